A beam prefab without a LineRenderer throws a bare NullReferenceException on spawn, then more errors every frame. A tileScale of zero or less quietly writes an infinite or NaN texture scale. Both need a clear, named message.

Awake takes the LineRenderer with GetComponent and immediately sets its enabled flag. If the prefab lacks the component, that line throws a NullReferenceException that names no object. The component stays active and Update keeps dereferencing m_line: once when the delay runs out, and on every frame for a beam that follows a Transform. The log fills with identical exceptions that never point at the broken prefab. In AdjustTextureTiling, tile is dist / tileScale with no check. For a 6-unit beam with tileScale 2 the x scale is 3, which is correct. With tileScale 0 the scale becomes Infinity, or NaN when the start and end coincide, and the texture simply vanishes with no message at all.

For the missing renderer I log one error that names the GameObject and passes the component as context, so clicking the message selects the object. After that I disable the component and destroy its GameObject. I prefer this to only disabling the component. Without Update the object would never reach its own Destroy call and would linger forever. Destroying it now ends the beam the way its lifetime would have, but without the exception spam. Calls to Shoot made right after instantiation only store fields, so callers are unaffected.

For tileScale I warn instead of throwing, because tileScale is an inspector value on an otherwise working beam. AdjustTextureTiling runs every frame for tracking beams, so a per-instance flag keeps it to one warning per beam. When tileScale is zero or less, the texture scale is left untouched instead of being overwritten with Infinity. The offset scrolling below is independent of tileScale and keeps running. A negative tileScale used to produce a mirrored, negative scale. It now also warns and leaves the scale alone. I think that is acceptable, since a negative tile size is almost certainly a typo.

Tests should cover two cases. A GameObject with Beam and no LineRenderer should log one error and be destroyed without further exceptions. A beam with tileScale 0 should warn exactly once across many frames and keep its previous mainTextureScale. With tileScale 2 and a 6-unit beam, x must still be 3 and nothing should be logged.

@@ -23,11 +23,19 @@
     private float lifeTime=0.3f;
     private float delay=0.35f;
     private LineRenderer m_line;
+    private bool m_warnedTileScale = false;
 
     // Use this for initialization
     void Awake()
     {
         m_line = GetComponent<LineRenderer>();
+        if (m_line == null)
+        {
+            Debug.LogError("Beam '" + name + "' has no LineRenderer on its GameObject; destroying it.", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         // Stays hidden until the delay in Update runs out, so the line never shows at unset
         // positions.
         m_line.enabled = false;
@@ -99,11 +107,22 @@
     void AdjustTextureTiling()
     {
         float dist = Vector3.Distance(m_startTransform!=null ? m_startTransform.position:m_start,m_end);
-        float tile = dist / tileScale;
+        if (tileScale <= 0)
+        {
+            if (!m_warnedTileScale)
+            {
+                Debug.LogWarning("Beam '" + name + "': tileScale is " + tileScale + ", must be greater than 0; texture scale is left unchanged.", this);
+                m_warnedTileScale = true;
+            }
+        }
+        else
+        {
+            float tile = dist / tileScale;
 
-        Vector2 scale = m_line.materials[0].mainTextureScale;
-        scale.x = tile;
-        m_line.materials[0].mainTextureScale = scale;
+            Vector2 scale = m_line.materials[0].mainTextureScale;
+            scale.x = tile;
+            m_line.materials[0].mainTextureScale = scale;
+        }
 
         if (materialOffset != Vector2.zero)
         {
